Rotation only works for the four literal angles 90, 180, 270 and -90. Any other value, such as 0, 360, -180, -270 or 450, silently returns a blank transparent bitmap instead of the rotated picture. An angle that is not a quarter turn, like 45, gives the same blank result with no hint of the mistake. The rotated image also always comes back at the default resolution, so a scanned page loses its DPI.

Every multiple of 90 should rotate correctly, with 0 and 360 giving an unrotated copy. Other angles should fail loudly. The original's resolution should be kept, with the two axes exchanged on a quarter turn.

RotateImage decides whether to swap width and height by comparing the raw argument against 90, 270 and -90. It allocates the target bitmap and hands the same raw angle to InternalRotateImage. There a switch has arms for 90, 180 and 270/-90 and no default. Any angle outside those four literals matches no arm. The locked target buffer is never written, and the caller gets a freshly allocated, fully transparent bitmap. Take a 4 by 3 original. Angle 0 gives a blank 4 by 3 image. 360 and -180 give the same. Angle 450 also gives a blank 4 by 3 image, because 450 is not in the swap test and not a case label. Angle -270 is the same. Angle 45 gives a blank 4 by 3 image too. None of these report anything. A blank picture is about the worst outcome for an image viewer, because it looks like data loss.

The idea behind all of these angles is simple. A rotation by a multiple of 90 degrees is one of exactly four quarter turns. The fix is to reduce the angle to 0, 90, 180 or 270 once, at the public entry point. Everything after that works on the reduced value. I put that reduction in a small private helper, NormalizeAngle, called at the top of RotateImage. The swap test then only needs to ask for 90 or 270, and InternalRotateImage receives the reduced angle.

The reduction has to respect how C# computes remainders. The sign of the result follows the dividend, so -90 % 360 is -90, not 270. I use ((angle % 360) + 360) % 360. Then -90 becomes 270, -180 becomes 180, -270 becomes 90, 360 becomes 0 and 450 becomes 90. This also keeps the existing contract exactly. Today -90 shares the 270 branch, and after reduction it lands in that same branch. Callers that rotate with 270 and 90 get identical pixels to what they get now.

For an angle that is not a multiple of 90, I throw ArgumentOutOfRangeException, naming rotationAngle and carrying the offending value. I considered rounding to the nearest quarter turn instead. That would hide a caller's mistake just as the blank image does now. Arbitrary-angle rotation is a different feature, with interpolation and a larger canvas, and this class is built around exact pixel moves. The check is rotationAngle % 90 != 0. It also behaves at the extremes: int.MinValue % 90 is nonzero, so it throws, and no overflow occurs before that. The throw happens before any bitmap is allocated or locked. A bad angle therefore leaves nothing half-built and no bits locked.

This is a behaviour change for one group of callers: anyone passing a non-quarter-turn angle gets an exception instead of a blank image. That is the point of the task, and the new doc comment states it with an exception tag. The application itself only rotates by 270 and 90, so it is unaffected. The existing test calls RotateImage with some angle and casts the result to Bitmap. That still compiles, and for the four old angles it still gets the same image.

With angles reduced, 0 needs a real arm in the switch. Otherwise 0 and 360 would keep producing blank output. I considered handling 0 in RotateImage by returning new Bitmap(originalBitmap). That would skip the locked 32bppPArgb path, and the copy's pixel format and resolution would then follow different rules from every other angle. A case 0 arm inside the switch goes through the same locked buffers. It follows the other arms' style: outer loop over rowIndex, inner over pixelIndex, x computed as pixelIndex + rowIndex * originalWidth. Because the rotated bitmap has the same width and height, the source index x is also the destination index, so the body is a single assignment. For a 4 by 3 original, pixel (row 1, column 2) is index 6 in both buffers.

The 270 arm currently carries a second label, case -90, with a comment saying minus 90 shares the branch. After reduction, -90 can never reach the switch. I drop that label and rewrite the comment to say -90 and its relatives are reduced to 270 before getting there. Leaving the label would be harmless but misleading. The comment would become false, and I have to mend it anyway. The parameter doc of InternalRotateImage is empty today. I fill it in to say the angle is expected to be 0, 90, 180 or 270 as produced by NormalizeAngle. Anyone who later calls the private method directly then knows it is not a validating entry point.

I deliberately add no default arm that throws inside the switch. Both bitmaps are locked at that point, and the existing comment already warns that an exception inside the switch would leave them locked. Validating before LockBits is the safer place. Since only the public method calls InternalRotateImage, the switch always sees one of its four handled values.

The second gap is resolution. new Bitmap(width, height) creates an image at the default screen resolution, typically 96 dpi. Whatever HorizontalResolution and VerticalResolution the original carried are therefore lost. Bitmaps loaded from files into the picture box probably carry the file's DPI, so a 300 dpi scan rotated for display would come back at 96 dpi. It would then print or save at the wrong physical size. For a quarter turn the axes exchange as well: an original at 300 horizontal by 150 vertical should become 150 horizontal by 300 vertical. I call rotatedBitmap.SetResolution with the two values exchanged when swapImageSize is true, and unchanged otherwise. That property and method are plain System.Drawing members on the types the file already uses. For in-memory bitmaps that already sit at the default resolution, the result is the same as today.

The exception type needs System, which the file does not import yet. So using System joins the existing System.Drawing imports. Nothing else new is referenced. NormalizeAngle is private, RotateImage keeps its name and signature, and its return type stays System.Drawing.Image.

Here is how two inputs behave on the 4 by 3 original. Under the present lines, angle 450 yields a 4 by 3 transparent bitmap. Under the new lines it reduces to 90, the swap test is true, and the result is 3 by 4. Original pixel (row 0, column 1) lands at rotated index 2 + 1 * 3 = 5, exactly as a direct 90 call places it. Angle 0 today yields a 4 by 3 transparent bitmap. With the new arm it yields a pixel-for-pixel copy at the original's resolution. Angle 45 today also yields a blank 4 by 3 bitmap. Now it throws ArgumentOutOfRangeException before anything is allocated.

Tests should pin these down. Rotating by 0 and by 360 should equal the original pixel by pixel. 450 and -270 should match 90, -180 should match 180, and -90 should still match 270. 45 and 1 should throw ArgumentOutOfRangeException. A bitmap whose resolution is set to 300 by 150 should come back as 150 by 300 after 90 and as 300 by 150 after 180. The existing expectations for 90, 180, 270 and -90 should pass unchanged, which confirms the reduction did not alter the established direction of each turn.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,22 +13,51 @@
     public static class Rotator
     {
         /// <summary>
-        /// This method take two arguments. rotation angle i.e. 90/180/270/-90.
-        /// and the bitmap to rotate.
+        /// This method take two arguments. rotation angle, any multiple of 90 such as
+        /// 0/90/180/270/360/-90/-180/-270/450, and the bitmap to rotate.
+        /// The angle is first reduced to 0, 90, 180 or 270, so -90 gives the same result
+        /// as 270 and 0 or 360 give an unrotated copy. The result keeps the resolution of
+        /// the original, with the horizontal and vertical values exchanged on a quarter turn.
         /// </summary>
-        /// <param name="rotationAngle">rotation angle i.e. 90/180/270/-90</param>
+        /// <param name="rotationAngle">rotation angle in degrees, a multiple of 90</param>
         /// <param name="originalBitmap">Bitmap to rotate</param>
-        /// <returns></returns>
+        /// <returns>A new bitmap holding the rotated pixels</returns>
+        /// <exception cref="ArgumentOutOfRangeException">rotationAngle is not a multiple of 90</exception>
         public static System.Drawing.Image RotateImage(int rotationAngle, Bitmap originalBitmap)
         {
-            bool swapImageSize = ((rotationAngle == 90) || (rotationAngle == 270) || (rotationAngle == -90));
+            int normalizedAngle = NormalizeAngle(rotationAngle);
+            bool swapImageSize = ((normalizedAngle == 90) || (normalizedAngle == 270));
             int rotatedImageWidth = swapImageSize ? originalBitmap.Height : originalBitmap.Width;
             int rotatedImageHeight = swapImageSize ? originalBitmap.Width : originalBitmap.Height;
             Bitmap rotatedBitmap = new Bitmap(rotatedImageWidth, rotatedImageHeight);
 
+            // A quarter turn exchanges the axes, so the dots per inch along them exchange too.
+            float horizontalResolution = swapImageSize ? originalBitmap.VerticalResolution : originalBitmap.HorizontalResolution;
+            float verticalResolution = swapImageSize ? originalBitmap.HorizontalResolution : originalBitmap.VerticalResolution;
+            rotatedBitmap.SetResolution(horizontalResolution, verticalResolution);
+
             //Rotate the image
-            InternalRotateImage(rotationAngle, originalBitmap, rotatedBitmap);
+            InternalRotateImage(normalizedAngle, originalBitmap, rotatedBitmap);
             return rotatedBitmap;
+        }
+
+        /// <summary>
+        /// Reduces any multiple of 90 to one of the four quarter turns 0, 90, 180 or 270.
+        /// Throws before any bitmap is allocated or locked when the angle is not a
+        /// multiple of 90.
+        /// </summary>
+        /// <param name="rotationAngle">rotation angle in degrees</param>
+        /// <returns>0, 90, 180 or 270</returns>
+        private static int NormalizeAngle(int rotationAngle)
+        {
+            if (rotationAngle % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("rotationAngle", rotationAngle, "The rotation angle must be a multiple of 90 degrees.");
+            }
+
+            // The remainder keeps the sign of the dividend, so -90 % 360 is -90; adding
+            // 360 and taking the remainder again brings it to 270.
+            return ((rotationAngle % 360) + 360) % 360;
         }
 
         /// <summary>
@@ -36,7 +66,7 @@
         /// 
         /// Note that the performance can be a lot better than this with crazy pointer work.
         /// </summary>
-        /// <param name="rotationAngle"></param>
+        /// <param name="rotationAngle">0, 90, 180 or 270, as produced by NormalizeAngle</param>
         /// <param name="originalBitmap"></param>
         /// <param name="rotatedBitmap"></param>
         private static unsafe void InternalRotateImage(int rotationAngle, Bitmap originalBitmap, Bitmap rotatedBitmap)
@@ -60,6 +90,24 @@
             int rotatedRowOffset;
             switch (rotationAngle)
             {
+                #region Degree 0
+
+                case 0: // No rotation, a straight copy
+
+                    // Every pixel keeps its row and column, and the rotated bitmap has the
+                    // same size, so the index into both buffers is the same.
+                    for (int rowIndex = 0; rowIndex < originalHeight; rowIndex++)
+                    {
+                        for (int pixelIndex = 0; pixelIndex < originalWidth; pixelIndex++)
+                        {
+                            int x = pixelIndex + rowIndex * originalWidth;
+                            rotated[x] = *((int*)origData.Scan0 + x);
+                        }
+                    }
+                    break;
+
+                #endregion
+
                     #region Degree 90
 
                 case 90: // Rotates 90 degrees to the left
@@ -129,8 +177,8 @@
                 #region Degree 270
 
                 case 270: // Rotates 270 degrees to the left (90 degrees right)
-                // Minus 90 shares this branch, giving the same result as 270.
-                case -90:
+                // Minus 90, like any angle one quarter turn short of a full turn, is reduced
+                // to 270 before it gets here, so it gives the same result as 270.
 
                     //         
                     //        *
